The rule for when the pixel info panel may appear is written out in full in each of the three zoom-area mouse handlers, so changing it in one could leave the others disagreeing. State the rule in one place, with panel behaviour unchanged.

Mouse enter, leave and preview move each open with the same compound test: the control is not read-only, DataContext is not null, and DataContext is not an MPARecordViewModel whose Image is null. The last part is a negated conjunction with a pattern variable that serves only the null test, so it takes a moment to read, and only the enter handler explains it. If someone adjusts the rule in one handler and misses another, the panel could open under one rule and be handled under a different one.

I put the test in a private property, CanShowInfoPanel, next to the handlers, and move the explanation onto it. Its final clause becomes a negated property pattern, which says the same thing without the extra variable. A dependency property or a cached flag would be the wrong tool: the answer depends on IsReadOnly, DataContext and Image, and today it is worked out afresh on every event, so a plain computed property keeps that timing. The enter handler only picks between Visible and Collapsed, so it shrinks to one conditional assignment. Leave and move do more inside their branches, so only their conditions change.

The case to preserve is a DataContext of some other type. With a plain string as DataContext and IsReadOnly false, the present test is true and entering shows the panel; the new property is also true, because the string does not match the view model pattern. With an MPARecordViewModel whose Image is null, both forms are false and entering collapses the panel. The comment in the move handler about a context that passed the check above therefore stays accurate.

Tests should pin four contexts on enter: none, another type, a view model without an image, and one with an image, plus read-only mode with an image present. The new member is private, so nothing changes for code that refers to MPARecordDisplay, such as ZoomImageDisplay, which names it as an owner type.

@@ -149,20 +149,23 @@
             set { SetValue(ShowOperationButtonProperty, value); }
         }
 
+        /// <summary>
+        /// The info panel may show only in editable mode with a DataContext set; a DataContext of
+        /// another type passes, but an MPARecordViewModel with no Image does not.
+        /// </summary>
+        private bool CanShowInfoPanel =>
+            !IsReadOnly
+            && DataContext is not null
+            && DataContext is not MPARecordViewModel { Image: null };
+
         private void ZoomControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            // The panel shows only in editable mode with a DataContext set; a DataContext of
-            // another type passes, but an MPARecordViewModel with no Image hides the panel.
-            if (!IsReadOnly && DataContext is not null && !(DataContext is MPARecordViewModel vm && vm.Image is null))
-                pannelInfo.Visibility = Visibility.Visible;
-            else
-                pannelInfo.Visibility = Visibility.Collapsed;
-
+            pannelInfo.Visibility = CanShowInfoPanel ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void ZoomControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!IsReadOnly && DataContext is not null && !(DataContext is MPARecordViewModel vm && vm.Image is null))
+            if (CanShowInfoPanel)
             {
                 // The pointer is re-read relative to zoom, and the panel is collapsed only when it
                 // lies outside zoom's bounds; edges count as inside, so X equal to ActualWidth
@@ -181,7 +184,7 @@
 
         private void ZoomControl_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (!IsReadOnly && DataContext is not null && !(DataContext is MPARecordViewModel vm && vm.Image is null))
+            if (CanShowInfoPanel)
             {
                 // A DataContext that passed the check above but is not an MPARecordViewModel
                 // becomes null here, and then nothing in the panel changes.
